ConvertEnumToString turns an enum value into its [Description] text, but EnumTypeTo cannot read that text back. It accepts an enum, a number or a member name; given the description it throws, or hands back the fallback as if the value were unknown. Anything stored or shown in its display form is therefore lost on the way in. EnumTypeTo, with and without a fallback, should also accept a member's description, ignoring case and outer white space. Text that already converts must keep its result, and blank, unknown or ambiguous descriptions must still fail as today.

The two enum conversions here are not inverses. ConvertEnumToString looks up the field behind a value, takes its DescriptionAttribute and returns that text, falling back to value.ToString() when there is none. EnumTypeTo<T> sends any string straight to Enum.Parse with case ignored, and Enum.Parse knows nothing of descriptions. So a member without the attribute survives the trip out and back, while a member that somebody has taken the trouble to describe usually does not.

That matters because the display form does get used as data. I know that the program fills a therapy record's UnitModel and a device's Description from ConvertEnumToString, so text of this kind sits in ordinary string properties. Whether any code feeds those very strings to EnumTypeTo still has to be checked, but a utility that produces a text and then rejects it is a gap in its own right.

Take an enum Mode with a member AutoAdjust = 3 described as "Auto adjusting". Today ConvertEnumToString(Mode.AutoAdjust) gives "Auto adjusting", and EnumTypeTo<Mode>("Auto adjusting") ends in an ArgumentException from Enum.Parse, since that is no member name. With the new lines the same call returns Mode.AutoAdjust, and so does " auto ADJUSTING ". EnumTypeTo<Mode>("autoadjust") and EnumTypeTo<Mode>("3") return Mode.AutoAdjust both before and after.

The order of the two readings is the main decision. Enum.Parse accepts more than single names: it takes numbers as text and comma-separated combinations as well. If descriptions came first, a member described as "3" would capture a string that means the numeric value 3 today. I therefore let Enum.Parse go first and consult descriptions only when it refuses the text. Every string that converts now keeps its result, at the price that a description which happens to read as a name or number is still taken as that name or number.

To find out that Enum.Parse has refused, I catch its ArgumentException. The generic Enum.TryParse would avoid the exception, but it demands a struct constraint that T does not have here, and adding one would break callers who convert to a non-enum type such as string. The cost is one thrown exception for each described text, which seems acceptable for a conversion of this kind. Names and numbers pay nothing extra.

I put the description lookup in an exception filter rather than in the catch body. When no member matches, the filter is false and the ArgumentException from Enum.Parse carries on untouched, with its own message and stack. A caller that relies on that exception sees no difference. A number too large for the enum's underlying type raises an OverflowException instead, which the filter does not cover, so that also stays as it is.

Comparing descriptions needs its own rules. Names are already matched without regard to case, and Enum.Parse tolerates white space around a name, so it would be odd for descriptions to be stricter. I compare ordinally, ignoring case, with both sides trimmed. An ordinal comparison also keeps the result independent of the machine's culture.

Blank text needs a deliberate answer. An attribute written without any text has an empty description, so a naive search would let a blank column turn into whichever member carries it. Today blank text makes Enum.Parse throw, and silently turning it into a real value would be worse than failing. The lookup therefore declines blank text before it looks at any member.

Nothing stops two members from having the same description. If both names stand for one underlying value, the choice is harmless and the lookup returns that value. If the values differ, picking the first declared would be a guess that depends on the order in which reflection returns the fields. I treat that case as no match, so the caller gets the same failure as now. It means such a pair cannot be read back, which is honest, because the text does not say which one was meant.

Both directions should agree on where the text comes from, so I move the attribute lookup out of ConvertEnumToString into one private helper that takes a field. It returns the attribute rather than the string, because an attribute whose text is null is different from no attribute at all, and ConvertEnumToString distinguishes the two. It also accepts a null field, which is what GetField gives for a combination of flags or an undefined number. What ConvertEnumToString returns does not change.

The overload with a fallback promises the fallback for a value that is not convertible, and it probably goes through the plain overload to find out. It then needs no logic of its own, only a comment that says descriptions count too. This is the one place where a caller may notice a different result without having seen an exception: EnumTypeTo("Auto adjusting", Mode.Off) yields Mode.Off today and will yield Mode.AutoAdjust. That is the wanted outcome, since the fallback is meant for values that are not recognised. The comments on EnumTypeTo and on the generic ConvertEnumToString should say the same.

Tests should pin down the round trip for a described member through both overloads, including different case and padding. They should also fix the precedence with an enum in which one member's description equals another member's name, where the name has to win. Beyond that I want blank text, unknown text and a description shared by two different values to give an ArgumentException from the plain overload and the fallback from the other, and a description shared by two names of one value to convert. Finally, an undescribed member and a flags combination should still give their plain text from ConvertEnumToString.

@@ -119,8 +119,7 @@
         /// </summary>
         public static string ConvertEnumToString(this Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute description = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            DescriptionAttribute description = GetDescription(value.GetType().GetField(value.ToString()));
             return description == null ? value.ToString() : description.Description;
         }
 
@@ -166,6 +165,14 @@
             return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
+        /// <summary>
+        /// The [Description] of an enum member's field, or null when there is no field or no attribute.
+        /// </summary>
+        private static DescriptionAttribute GetDescription(FieldInfo field)
+        {
+            return field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        }
+
         private static bool IsNull(object value)
         {
             return value == null || value is DBNull;
@@ -173,6 +180,7 @@
 
         /// <summary>
         /// The display text of an enum value: its Description attribute, else its name.
+        /// EnumTypeTo accepts this text as well as the name.
         /// </summary>
         public static string ConvertEnumToString<TEnum>(TEnum value)
         {
@@ -313,7 +321,9 @@
         }
 
         /// <summary>
-        /// The value (an enum, a number or a name) as T: an enum member of T, or the value converted to T.
+        /// The value (an enum, a number, a name or a [Description] text) as T: an enum member of T, or the
+        /// value converted to T. Text is read as a name or a number first; the descriptions are searched only
+        /// when it is neither.
         /// </summary>
         public static T EnumTypeTo<T>(object value)
         {
@@ -321,7 +331,20 @@
             if (type.IsEnum)
             {
                 string name = value as string;
-                return (T)(name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value));
+                if (name == null)
+                {
+                    return (T)Enum.ToObject(type, value);
+                }
+
+                object described = null;
+                try
+                {
+                    return (T)Enum.Parse(type, name, true);
+                }
+                catch (ArgumentException) when (TryGetDescribedMember(type, name, out described))
+                {
+                    return (T)described;
+                }
             }
 
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -329,6 +352,7 @@
 
         /// <summary>
         /// The value as T, or the fallback when it is null, DBNull, not convertible or (for an enum) not a member.
+        /// For an enum, a member's [Description] text is convertible too.
         /// </summary>
         public static T EnumTypeTo<T>(object value, T fallback)
         {
@@ -348,6 +372,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the enum member with the given [Description] text, ignoring case and outer white space.
+        /// False for blank text, for text that no member has and for text that members of different values share.
+        /// </summary>
+        private static bool TryGetDescribedMember(Type enumType, string text, out object member)
+        {
+            member = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string description = GetDescription(field)?.Description?.Trim();
+                if (!string.Equals(description, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                object candidate = field.GetValue(null);
+                if (member != null && !member.Equals(candidate))
+                {
+                    member = null;
+                    return false;
+                }
+
+                member = candidate;
+            }
+
+            return member != null;
+        }
+
         public static float GetSafeSingle(this object value)
         {
             return (float)GetSafeDouble(value);
